When the log file cannot be written for a moment, for instance because another program holds it open, every text logged meanwhile is lost and each one opens its own modal error box. A LogHook handler that throws also keeps the text out of the file. Logging should survive such failures. Text that cannot be written should reach the file in order once writing works again, within a memory limit, with a line stating how many entries were lost beyond it. A handler's exception or an unencodable character must not cost a line. A continuing failure should be reported only once until it clears.

WriteToLogFile does two jobs inside one try block. It raises LogHook with the finished text, then appends that text to the file under a lock. A single catch covers both, calls ReportLogError and returns. Whatever goes wrong, the text in hand is gone, and the user gets a message box for it.

The first consequence concerns the hook. It runs before the append, so an exception from a handler jumps straight to the catch and File.AppendAllText is never reached. The existing comment even says so. A handler is an observer, probably something that displays the lines, and a fault in an observer is a poor reason for the file to lose its record. The line that goes missing may well be the one that explains the fault.

The second consequence concerns the file itself. File.AppendAllText opens and closes the file on each call, so any moment in which another process holds it without sharing writes gives an IOException. The comment on the lock already admits that it does not coordinate with other processes. Such a collision is short, yet the text is thrown away for good, although the very next append may work.

The third consequence is the box. The comment on ReportLogError says that it is modal and appears once for every failing write. If the folder is read-only or the disk is full, each logged line stops its thread until somebody clicks. Callers log exceptions from a render thread and from plugins through Log.WriteException, so a failure that repeats there becomes a chain of boxes in front of a program that otherwise still runs.

Two calls make this concrete. The tests call Log.WriteLine("hello {0}", 42), which arrives here as a timestamped "hello 42" with a newline. With a handler that throws, the present lines show one box and the file gets nothing. With the new lines the box still appears for the first such failure, and then "hello 42" is appended as usual.

For the file, I take three texts a, b and c, with the file locked by another program during a and b. Today that gives two boxes and a file holding only c. Afterwards a fails, is kept, and opens one box; b fails, is kept, and stays silent; c goes through as a single append of a, b and c in that order. The texts are formatted before they reach WriteToLogFile, so a and b carry the time at which they are logged, not the time at which they finally get written.

I split the method along its two jobs. RaiseLogHook has its own try, so its failure ends there and the append always follows. AppendToLogFile does the file work under the lock and returns the exception instead of reporting it. WriteToLogFile reports it afterwards, once the lock is free, because a modal box opened while holding the lock would stall every other logging thread until the user reacts. Today the box also opens after the lock is left, and I want to preserve that.

An obvious alternative is to retry the append a few times with a short sleep. That would cover a brief collision, but it delays the logging thread on every line during a long outage and still loses the text in the end. Keeping the text and letting the next write act as the retry costs no waiting. Keeping a file handle open all session would also avoid collisions, but it would change how other programs can read or rotate the file, which is a larger decision than this bug needs.

The kept text has to be bounded, since an outage can last the whole session. I set the limit at 64 * 1024 characters. With 65530 characters kept, a text of 20 would make 65550 and is therefore counted instead of stored. From then on every later text that fails is counted too, even a short one that would fit, because otherwise the kept part would have invisible gaps. The next successful append writes the kept text, then one timestamped line with the number lost, then the current text, so the reader sees where the hole is.

Keeping text brings a trap. As far as I know, File.AppendAllText without an encoding uses a strict UTF-8 encoder that throws on an unpaired surrogate. Today that costs one line. If such a text were kept after a lock collision, every later append would include it and fail, and the log would never recover. I therefore pass new UTF8Encoding(false), which substitutes a replacement character and writes no byte order mark. Well-formed text produces the same bytes as before, and a malformed line now gets written instead of lost.

For reporting I use one flag for the file and one for the hook, since the two fail independently. ReportFirstFailure checks and sets the flag under the lock, and it does so before opening the box. That order matters: a modal box still pumps messages, so a timer on the same thread can log while it is open, and a nested failure must find the flag already set. A successful append or hook call clears its own flag, so a new outage later in the session is reported again.

Folder creation shares the file flag. If the folder cannot be made, its catch block shows the reason, and the first append that fails for lack of that folder adds no second box. I leave initialization otherwise as it is. Appends will keep failing quietly until the folder exists, with their text held up to the limit, and the comment in Init has to say that instead of promising a report for each failure.

The lock object changes too. LogFileName serves as the lock today, which is workable for guarding one call. The lock now also guards the kept text, the counter and both flags, so a private object made for that purpose is clearer than a path string that Init replaces. The comments on the field, on LogHook and at the head of the class describe the old behaviour and need to follow.

Some limits remain, and I accept them. Text still held when the process ends is lost, and an append that breaks off halfway, as on a full disk, can repeat part of its text on the next success. A test should pin down that a throwing handler leaves the line in the file, that texts written while the file is locked appear in order once it is released, that the handler sees each text only once, and that exceeding the limit gives the right count. The first failure still opens a real box, so such a test needs some way to dismiss it.

@@ -4,10 +4,12 @@
  * every writer checks _initialized and returns early. Public calls produce a line, WriteLogLine
  * stamps it with the local time and a newline, and WriteToLogFile raises LogHook with the finished
  * text and then appends it under a lock. Failures to create the folder, run the hook or append the
- * text are shown in a message box instead of being thrown.
+ * text are shown in a message box instead of being thrown, once until the failing part works again.
+ * Text that cannot be appended is kept in memory up to a limit and goes out with a later append.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Management;
@@ -23,23 +25,48 @@
 
         /// <summary>
         /// Raised on the writing thread with the exact text about to be appended, including the
-        /// timestamp and trailing newline; the sender is null.
+        /// timestamp and trailing newline; the sender is null. Each text is raised once, even if its
+        /// append has to be repeated, and a handler that throws does not keep it out of the file.
         /// </summary>
         public static event EventHandler<LogHookEventArgs> LogHook;
         /// <summary>
         /// Set once by Init and never cleared.
         /// </summary>
         private static bool _initialized = false;
-        /// <summary>
-        /// Replaced by Init before any write; the same string also serves as the lock object for
-        /// appends.
+        // Guards appends and the state below.
+        private static readonly object _logLock = new object();
+        // Text that could not be appended yet, oldest first, and how many characters of it to keep.
+        private static readonly StringBuilder _pending = new StringBuilder();
+        private const int MaxPendingLength = 64 * 1024;
+        // Number of texts given up because _pending was full.
+        private static int _droppedTexts = 0;
+        // Each is true from a reported failure until the next append or hook call that works.
+        private static bool _fileFailureReported = false;
+        private static bool _hookFailureReported = false;
+        /// <summary>
+        /// Replaced by Init before any write.
         /// </summary>
         private static string LogFileName = System.IO.Path.Combine(System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData), "IC Measure\\log.txt");
         private static string ProgramName;
 
         /// <summary>
-        /// The box is modal, so the logging thread waits for the user, once for every failing
-        /// write.
+        /// Reports a failure unless the given flag says that one is already reported; the flag is
+        /// cleared when the failing part works again.
+        /// </summary>
+        static void ReportFirstFailure(ref bool reported, Exception ex)
+        {
+            lock (_logLock)
+            {
+                if (reported)
+                    return;
+                // Set before the box opens, so lines logged while it is open do not add more boxes.
+                reported = true;
+            }
+            ReportLogError(ex);
+        }
+
+        /// <summary>
+        /// The box is modal, so the logging thread waits for the user.
         /// </summary>
         static void ReportLogError(Exception ex)
         {
@@ -60,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                ReportLogError(ex);
+                ReportFirstFailure(ref _fileFailureReported, ex);
             }
         }
 
@@ -78,7 +105,8 @@
                 ProgramName = "IC Measure";
 
                 // A folder that cannot be created is reported but does not stop initialization;
-                // later appends then fail, and each failure is reported.
+                // later appends then fail without another report, and their text is kept up to
+                // the limit until the folder exists.
                 CreateLogFileDirectory();
                 // Set before the first writes because every writer returns early while it is
                 // false.
@@ -184,30 +212,85 @@
             if (!_initialized)
                 return;
 
+            RaiseLogHook(txt);
+
+            // Reported after the lock is released, so an open box does not hold up other threads.
+            Exception failure = AppendToLogFile(txt);
+            if (failure != null)
+            {
+                ReportFirstFailure(ref _fileFailureReported, failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the file write. A handler that throws is reported here, and the text still
+        /// goes to the file.
+        /// </summary>
+        static void RaiseLogHook(string txt)
+        {
             try
             {
-                // The hook runs before the file write and inside the try, so a handler that throws
-                // is reported and that text is not appended.
                 if ( LogHook != null)
                 {
                     LogHook(null, new LogHookEventArgs { Line = txt });
-                }
-
-                // The lock serializes appends from threads in this process only; it does not
-                // coordinate with other processes.
-                lock (LogFileName)
-                {
+                    lock (_logLock)
+                    {
+                        _hookFailureReported = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFirstFailure(ref _hookFailureReported, ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the kept text followed by txt. Returns null on success; otherwise txt is kept
+        /// or counted as lost, and the exception is returned.
+        /// </summary>
+        static Exception AppendToLogFile(string txt)
+        {
+            // The lock serializes appends from threads in this process only; it does not
+            // coordinate with other processes.
+            lock (_logLock)
+            {
+                try
+                {
+                    string kept = _pending.ToString();
+                    if (_droppedTexts > 0)
+                    {
+                        kept += String.Format(
+                            "[{0}] Log entries lost while the file could not be written: {1}{2}",
+                            DateTime.Now, _droppedTexts,
+                            System.Environment.NewLine);
+                    }
+
                     // AppendAllText creates the file if needed, then appends and closes it on each
-                    // call, so no handle is kept between lines.
-                    File.AppendAllText( LogFileName, txt);
-                }
-            }
-            catch (Exception e)
-            {
-                ReportLogError(e);
-                return;
-            }
-
+                    // call, so no handle is kept between lines. This encoding replaces invalid
+                    // characters; one that throws would let a kept text block all later appends.
+                    File.AppendAllText( LogFileName, kept + txt, new UTF8Encoding(false));
+
+                    _pending.Length = 0;
+                    _droppedTexts = 0;
+                    _fileFailureReported = false;
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // After the first lost text all later ones are counted too, so that the kept
+                    // text has no gaps.
+                    if (_droppedTexts > 0 || _pending.Length + txt.Length > MaxPendingLength)
+                    {
+                        _droppedTexts++;
+                    }
+                    else
+                    {
+                        _pending.Append(txt);
+                    }
+                    return ex;
+                }
+            }
         }
     }
 }
